When a chart is zoomed in, or live data runs past the axis range, the calibrated lines keep going outside the plot area. The chart converter scales and offsets the points but knows nothing about the size it draws into. A binding should be able to supply the width and height of the plot area, as doubles, after the lines and the calibration constants. Lines should then be cut at the edges with their slope intact, and lines wholly outside should be left out. While a size is unresolved, nothing is drawn. Two-value bindings must behave exactly as they do today.

Today `Convert` accepts a binding only when `values.Length == 2`, reads the lines and the calibration constants, and hands both scaling factors and both offsets to `Calibrate`. That method does plain arithmetic on each endpoint: subtract the offset, multiply by the factor, add a new `QLine` to the list. Nothing in that path has any notion of a limit, so a point beyond the axis range becomes a coordinate beyond the plot area, and a line far away is still returned for rendering.

The missing piece is the size of the area, and a multi-value converter has a natural way to receive it: further values in the same binding. I take the width and height as two doubles, because that is the form in which WPF elements publish `ActualWidth` and `ActualHeight`, so no extra converter is needed in markup. Two values keep today's meaning, four values ask for clipping, and any other count still returns null. The one count whose result changes is four, which gives null at present.

The calibrated area I clip to runs from zero to the width and from zero to the height. That follows from the arithmetic: a point equal to the correction offset lands on zero, so the offset is probably the lower end of the axis. If a chart uses an offset that means something else, or a negative scaling factor without a matching offset, the four-value form would not suit it. That still has to be checked for each chart before its binding is switched, and it is another reason for making this opt-in.

Clipping has to happen after calibration, since the size is in calibrated units, which puts it inside the loop of `Calibrate` just before the line is added. Clamping each coordinate separately would be shorter, but it bends the line: an endpoint pulled straight back to the edge changes the slope. Dropping every line that has an endpoint outside is also wrong, because a steep segment crossing the edge would vanish and leave a gap. Relying on the visual element to hide the overflow would look right, yet the converter would still hand over every off-screen segment.

So I treat the segment as a start plus a fraction of its deltas, and narrow the fractions where it enters and leaves the area, one edge at a time. Each edge either moves the entry up, moves the exit down, or, for a segment parallel to it, decides at once whether the segment is on the inner side. When the entry passes the exit, nothing of the line is inside and it is skipped. The same small edge routine serves all four sides.

Take scaling factors of 2 for x and 1 for y, zero offsets, and a line from (-50, 0) to (150, 100). With two values it calibrates to (-100, 0) to (300, 100), and it keeps doing so. With a width of 200 and a height of 100 supplied as well, the present code returns null. The new code finds an entry fraction of 0.25 and an exit fraction of 0.75 and returns (0, 25) to (200, 75), which lies on the same straight line.

A second case is a vertical line from (150, 0) to (150, 50) under the same constants. It calibrates to x = 300 at both ends, which is what a two-value binding receives now and later. With the 200 by 100 area the x delta is zero and the distance to the right edge is -100, so the line is left out. The zero check matters here, because dividing by that delta would produce an infinity instead of a clear answer.

I want endpoints that need no cutting to stay exactly as calibrated, so an end is recomputed only when its fraction has moved away from 0 or 1. The end point is computed before the start, because both are derived from the original start. The coordinates are passed by reference and the result is a plain yes or no, so the clipping does not need a null `QLine` to signal a skipped line.

Sizes need the same care as the other inputs. An unresolved source arrives as `DependencyProperty.UnsetValue`, which is not a double, so the `as double?` conversion gives null, and the converter then returns null as it does for missing lines or constants. Falling back to unclipped lines would briefly draw the overflow that the binding asked to avoid. A size of zero before layout, or a NaN, raises no exception. NaN leaves an empty list, while zero still keeps a segment that passes through the origin, reduced to a point. A line with a NaN coordinate is likewise left out when clipping is on.

Tests should pin down that two-value results match the bare arithmetic even for points outside any plausible area, and that one or three values still return null. For four values they should cover a line inside, one crossing two opposite edges, one crossing a corner diagonally, parallel lines on both sides of an edge, a line exactly on the edge, which is kept, and an unset width or height. The comments on the accepted value count and on required inputs become false with this, so they change too, and the `values` parameter documentation states the expected order.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Convert Method override
         /// </summary>
-        /// <param name="values">values passed as parameter</param>
+        /// <param name="values">the lines and the calibration constants, optionally followed by the
+        /// width and the height of the plot area, to which the lines are then clipped</param>
         /// <param name="targetType">target type</param>
         /// <param name="parameter">extra parameter passed</param>
         /// <param name="culture">unused parameter</param>
@@ -26,9 +27,11 @@
             List<QLine> lines = null;
             List<QLine> calibratedLines = null;
             IChartCalibrationConstants chartConstants = null;
-            // Only a binding with exactly two values is handled: the lines first, then the
-            // calibration constants; any other count returns null.
-            if (values.Length == 2)
+            double? plotWidth = null;
+            double? plotHeight = null;
+            // A binding has two values, the lines and then the calibration constants, or four, with
+            // the width and height of the plot area after them; any other count returns null.
+            if (values.Length == 2 || values.Length == 4)
             {
                 // UnsetValue arrives while a source binding has not resolved yet, so it is treated
                 // like a missing value.
@@ -42,12 +45,23 @@
                     chartConstants = values[1] as IChartCalibrationConstants;
                 }
 
-                // Both inputs must be present; otherwise null is returned and nothing is drawn.
-                if (lines != null && chartConstants != null)
+                var clipToPlotArea = values.Length == 4;
+                if (clipToPlotArea)
+                {
+                    // UnsetValue is not a double, so an unresolved size stays null.
+                    plotWidth = values[2] as double?;
+                    plotHeight = values[3] as double?;
+                }
+
+                // Every input of the binding must be present; otherwise null is returned and
+                // nothing is drawn.
+                if (lines != null && chartConstants != null
+                    && (!clipToPlotArea || (plotWidth.HasValue && plotHeight.HasValue)))
                 {
                     calibratedLines = Calibrate(lines,
                         chartConstants.XScalingFactor, chartConstants.YScalingFactor,
-                        chartConstants.XCorrectionOffset, chartConstants.YCorrectionOffset);
+                        chartConstants.XCorrectionOffset, chartConstants.YCorrectionOffset,
+                        plotWidth, plotHeight);
                 }
             }
 
@@ -75,10 +89,13 @@
         /// <param name="yScalingFactor">scaling factor of y axis</param>
         /// <param name="xcorrectionoffset">correction offset for x axis</param>
         /// <param name="ycorrectionoffset">correction offset for y axis</param>
+        /// <param name="plotWidth">width of the plot area, null to leave the lines unclipped</param>
+        /// <param name="plotHeight">height of the plot area, null to leave the lines unclipped</param>
         /// <returns>returns the calibrated lines object</returns>
         private List<QLine> Calibrate(List<QLine> lines,
             double xScalingFactor, double yScalingFactor,
-            double xcorrectionoffset, double ycorrectionoffset)
+            double xcorrectionoffset, double ycorrectionoffset,
+            double? plotWidth, double? plotHeight)
         {
             var calibratedList = new List<QLine>();
             foreach (var line in lines)
@@ -87,9 +104,75 @@
                 var YStart = (line.Start.Y - ycorrectionoffset) * yScalingFactor;
                 var XEnd = (line.End.X - xcorrectionoffset) * xScalingFactor;
                 var YEnd = (line.End.Y - ycorrectionoffset) * yScalingFactor;
+                if (plotWidth.HasValue && plotHeight.HasValue
+                    && !ClipLine(ref XStart, ref YStart, ref XEnd, ref YEnd, plotWidth.Value, plotHeight.Value))
+                {
+                    continue;
+                }
                 calibratedList.Add(new QLine(XStart, YStart, XEnd, YEnd));
             }
             return calibratedList;
         }
+
+        /// <summary>
+        /// Cuts a calibrated line at the edges of the plot area, keeping its slope
+        /// </summary>
+        /// <returns>false if no part of the line lies inside the plot area</returns>
+        private static bool ClipLine(ref double xStart, ref double yStart,
+            ref double xEnd, ref double yEnd, double plotWidth, double plotHeight)
+        {
+            var dx = xEnd - xStart;
+            var dy = yEnd - yStart;
+            // Fractions of the line at which it enters and leaves the plot area.
+            var enter = 0.0;
+            var exit = 1.0;
+            if (!ClipToEdge(-dx, xStart, ref enter, ref exit)
+                || !ClipToEdge(dx, plotWidth - xStart, ref enter, ref exit)
+                || !ClipToEdge(-dy, yStart, ref enter, ref exit)
+                || !ClipToEdge(dy, plotHeight - yStart, ref enter, ref exit))
+            {
+                return false;
+            }
+
+            // The end goes first, as both points are derived from the original start.
+            if (exit < 1.0)
+            {
+                xEnd = xStart + exit * dx;
+                yEnd = yStart + exit * dy;
+            }
+            if (enter > 0.0)
+            {
+                xStart += enter * dx;
+                yStart += enter * dy;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the visible fractions of a line by one edge of the plot area
+        /// </summary>
+        /// <param name="delta">movement of the line towards the edge, negative if away from it</param>
+        /// <param name="distance">distance from the start to the edge, negative if outside</param>
+        /// <param name="enter">fraction at which the line enters the plot area</param>
+        /// <param name="exit">fraction at which the line leaves the plot area</param>
+        /// <returns>false if nothing of the line remains</returns>
+        private static bool ClipToEdge(double delta, double distance, ref double enter, ref double exit)
+        {
+            // A line parallel to the edge is on one side of it over its whole length.
+            if (delta == 0)
+            {
+                return distance >= 0;
+            }
+
+            if (delta < 0)
+            {
+                enter = Math.Max(enter, distance / delta);
+            }
+            else
+            {
+                exit = Math.Min(exit, distance / delta);
+            }
+            return enter <= exit;
+        }
     }
 }
